When the overview page compares a system with its remote copy and finds newer remote data, the only trace is a one-time alert. If the local system also has changes waiting to sync, no alert appears and the finding is lost. Installers can then keep working on outdated data without any hint of it.

The model should remember that newer remote data was found, and whether it was in the system record, the arrays or the ACB arrays, in a form the page can bind to. The finding should last until a successful sync or a complete clean comparison. Alerts must behave as they do now.

The comparison run has three stages that can discover newer remote data: the system record, the arrays and the ACB arrays. Each reacts in nearly the same way. It asks `systemNeedsSyncing()`, raises the newer-data alert if the answer is false, and sets `stop`. The system stage wraps the alert in one more condition, `!sync`. After that, the only thing left of the discovery is `stop`, which says that the run should end but not why.

That loses information in two situations. The first is the quiet one: when `systemNeedsSyncing()` returns true, the alert is skipped and `stop` is still set. Suppressing the prompt may well be right, since the user already has something to push, but the fact that the remote side has also moved on is worth knowing and is recorded nowhere. The second is a user who sees the alert and declines it. The alert closes, and nothing in these stages keeps the finding for the page to show afterwards.

The class already offers the page its state through properties that raise a notification when they change, each with a name constant beside the others. A remembered finding fits that pattern directly. I add `NewerRemoteDataStage`, an enum value saying which stage found the newer data, and `HasNewerRemoteData`, a plain boolean derived from it. The boolean is what a visibility binding wants; the enum lets the page say something more specific if it chooses to.

I prefer an enum to a ready-made text. The model does expose texts elsewhere, but a sentence would need localized strings that do not exist yet, and an untranslated one has no place on this page. The enum leaves the wording to the page. I also considered making `stop` public, but it is the wrong signal: a failed ACB request sets it too, so it cannot stand for newer data.

Since all three stages now have to record the finding as well as alert and stop, repeating the block a third time with one more line is unattractive. I gather it into `reportNewerRemoteData`, which takes the stage, records it, raises the alert under the combined condition and sets `stop`. The two array stages do not test `sync` today because they only run when it is unset, as the comment above them says. Testing it in the shared method therefore gives them the same answer as before, and the system stage keeps its own condition exactly.

The order inside that method matters a little. I record the stage before asking `systemNeedsSyncing()`, so that if that call throws, the discovery already made is not lost with it. The alert still comes before `stop`, as it does in all three present blocks.

The harder question is when to forget the finding. Resetting it at the start of each run is the obvious choice, because the other run flags are treated that way. I decide against it. A run that cannot reach the remote side, or that fails halfway, has learned nothing, and clearing at the start would make the warning vanish precisely when the user is offline. It would also make a bound indicator flicker on every page refresh.

So the finding is cleared in two places only. One is the end of the array and ACB block, when `stop` is still false: each stage that applies has then been compared and none was newer. An exception skips that line and lands in the catch, and a failed ACB request sets `stop`, so neither counts as a clean result. Where ACB is not supported, that stage is skipped and the array result is enough. The other place is `syncFinishedAction`, when `syncResult.successful` is true. An unsuccessful sync leaves the finding alone.

Take a system whose remote record is newer while `systemNeedsSyncing()` returns true, with `sync` false. Under the present lines no alert is raised, `stop` becomes true, and nothing the page can read has changed. Under the new lines there is still no alert and `stop` is still true, but `NewerRemoteDataStage` becomes `SystemRecord` and `HasNewerRemoteData` turns true, each with a notification.

Now take a system whose record is unchanged but whose arrays are newer, with `systemNeedsSyncing()` returning false. Both versions raise the alert once. If the user declines, the present code retains nothing, while the new code keeps `Arrays`. If the next run throws while fetching the arrays, the value stays `Arrays`. If a later run compares every stage and finds nothing newer, it returns to `None` and the boolean turns false.

One case deserves a mention: the immediate-sync path, where `sync` is true. The system stage can find newer data there and today deliberately says nothing. I still record it, because the data really is newer, and the alert stays suppressed. On that path the array stages do not run, so a clean system record alone does not clear an earlier finding. That errs on the side of keeping a warning slightly too long rather than dropping it too soon.

A finding can also move between stages from one run to the next, say from `Arrays` to `SystemRecord`. The setter then raises a notification for the stage only, because the boolean has not changed. It returns early when the value is the same, as the text properties do. The setter is private, so the page can bind to the finding but cannot overwrite it.

Nothing existing callers rely on changes. The overview page calls `UpdateSytemDetails` and awaits `SequenceDiagram`, and both keep their signatures. The new members have no effect until the page binds to them, and that binding is a separate step. `syncFinishedAction` used to only log, so its summary has to say that it now clears the finding too. The page may start other syncs with a callback of its own; those probably lead to another comparison run, which clears the finding if all is well, but that still has to be checked.

A test should pin down that each of the three stages records its own value, that the value is recorded when `systemNeedsSyncing()` is true and no alert appears, and that the alert appears exactly when it does now. It should also check that a failed ACB request or an exception leaves an earlier finding intact, that a clean run resets it to `None`, and that `syncFinishedAction` clears it only for a successful result. Counting the notifications for `HasNewerRemoteData` across a change from `Arrays` to `SystemRecord` would cover the setter.

@@ -6,7 +6,8 @@
  * SequenceDiagram walks a chain of checks guarded by the shared stop, sync, error and
  * sequenceAborted flags, resetting them on entry. Alerts it raises come back through the Handle*
  * callbacks, which navigate, sync or open an editor. The isSyncInProgress flag blocks editing and
- * quick connect, and done() clears it.
+ * quick connect, and done() clears it. NewerRemoteDataStage remembers across runs which check
+ * last found newer remote data, so the page can keep showing it after the alert is gone.
  */
 using Jalnevel.InstallerToolkit.Alerts;
 using Jalnevel.InstallerToolkit.Localization;
@@ -52,6 +53,8 @@
 		public const string AcbArrayListPropertyName = "AcbArrayList";
 		public const string NsrArrayListPropertyName = "NsrArrayList";
 		public const string EnvoyListPropertyName = "EnvoyList";
+		public const string NewerRemoteDataStagePropertyName = "NewerRemoteDataStage";
+		public const string HasNewerRemoteDataPropertyName = "HasNewerRemoteData";
 
 		JalnevelSystem jalnevelSystem;
 		public SystemOverview systemOverviewView;
@@ -284,6 +287,62 @@
 				SetProperty(ref envoys, value, EnvoyListPropertyName);
 			}
 		}
+
+		/// <summary>
+		/// The comparisons SequenceDiagram makes against the remote copy, in the order they run.
+		/// </summary>
+		public enum RemoteComparisonStage
+		{
+			/// <summary>
+			/// No newer remote data is known.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The remote system record is newer than the local one.
+			/// </summary>
+			SystemRecord,
+
+			/// <summary>
+			/// The remote arrays differ from what was last synced.
+			/// </summary>
+			Arrays,
+
+			/// <summary>
+			/// The remote ACB arrays differ from what was last synced.
+			/// </summary>
+			AcbArrays
+		}
+
+		private RemoteComparisonStage newerRemoteDataStage = RemoteComparisonStage.None;
+
+		/// <summary>
+		/// The check that last found newer remote data. It is not reset when a run starts, so a
+		/// run that fails or cannot reach the remote side keeps the earlier finding; only a
+		/// complete clean comparison or a successful sync sets it back to None.
+		/// </summary>
+		public RemoteComparisonStage NewerRemoteDataStage
+		{
+			get => newerRemoteDataStage;
+			private set
+			{
+				if (newerRemoteDataStage == value)
+					return;
+
+				bool hadNewerRemoteData = HasNewerRemoteData;
+				newerRemoteDataStage = value;
+				OnPropertyChanged(NewerRemoteDataStagePropertyName);
+
+				// Moving from one stage to another leaves the derived flag as it was.
+				if (hadNewerRemoteData != HasNewerRemoteData)
+					OnPropertyChanged(HasNewerRemoteDataPropertyName);
+			}
+		}
+
+		/// <summary>
+		/// True while newer remote data is known and not yet synced; meant for visibility bindings.
+		/// </summary>
+		public bool HasNewerRemoteData => newerRemoteDataStage != RemoteComparisonStage.None;
 
 		public async Task ExecuteEditCommand(bool setFocusToAcbEntry)
 		{
@@ -526,17 +585,7 @@
 							// and marks the run as errored and aborted.
 							if (singleSystem.IsEnlSystemNewerThanLastSyncOfSystem(systemInfo.System))
 							{
-								// The "newer data" alert is offered only when not already syncing
-								// and the local system does not itself need syncing; stop is set
-								// either way.
-								if (!sync)
-								{
-									if (!systemInfo.System.systemNeedsSyncing())
-									{
-										ToolkitAlerts.DisplayAlertWithId("NewerDataInEnlightenSyncNeeded", HandleSync);
-									}
-								}
-								stop = true;
+								reportNewerRemoteData(RemoteComparisonStage.SystemRecord);
 							}
 						}
 						catch (Exception)
@@ -567,12 +616,7 @@
 									JsonConvert.DeserializeObject<EnlightenArrays>(enlightenArraysForSystem, settings);
                                     if (IsNewerThanLastSyncOfSystemForArray(enlightenArraysInfo))
                                     {
-                                        if (!systemInfo.System.systemNeedsSyncing())
-                                        {
-                                            ToolkitAlerts.DisplayAlertWithId("NewerDataInEnlightenSyncNeeded", HandleSync);
-                                        }
-
-                                        stop = true;
+                                        reportNewerRemoteData(RemoteComparisonStage.Arrays);
                                     }
                                 }
                                 else
@@ -603,15 +647,17 @@
 
 											if (IsNewerThanLastSyncOfSystemForAcbArray(enlightenAcbArrayDetails))
 											{
-
-												if (!systemInfo.System.systemNeedsSyncing())
-												{
-													ToolkitAlerts.DisplayAlertWithId("NewerDataInEnlightenSyncNeeded", HandleSync);
-												}
-												stop = true;
+												reportNewerRemoteData(RemoteComparisonStage.AcbArrays);
 											}
 										}
 									}
+								}
+
+								// Only a run that got through every comparison may forget an earlier
+								// finding; a failed request sets stop or throws before this point.
+								if (!stop)
+								{
+									NewerRemoteDataStage = RemoteComparisonStage.None;
 								}
 							}
 							catch
@@ -708,11 +754,36 @@
 		}
 
 		/// <summary>
-		/// Passed to InvokeSync as the completion callback; it only logs the result flags.
+		/// Passed to InvokeSync as the completion callback; it logs the result flags and, after a
+		/// successful sync, clears the remembered newer-data finding.
 		/// </summary>
 		public void syncFinishedAction(SyncResult syncResult)
 		{
 			DebugWrite.WriteLine(DBG_LEVEL.DEBUGGING, "SystemOverviewModel:syncFinishedAction: success=" + syncResult.successful + ", returnAfterSync=" + syncResult.returnAfterSync + ", isAutoSync=" + syncResult.isAutoSync + ", systemDeleted=" + syncResult.systemDeleted + ", firstPullOfSystemAlreadyKnownToEnlighten=" + syncResult.firstPullOfSystemAlreadyKnownToEnlighten);
+
+			// After a failed sync the remote data is still newer, so the finding stays.
+			if (syncResult.successful)
+			{
+				NewerRemoteDataStage = RemoteComparisonStage.None;
+			}
+		}
+
+		/// <summary>
+		/// Shared reaction of the SequenceDiagram stages to newer remote data: remembers the stage,
+		/// may offer a sync, and ends the remaining comparisons.
+		/// </summary>
+		private void reportNewerRemoteData(RemoteComparisonStage stage)
+		{
+			// Recorded even when no alert follows, so the page can still show the finding.
+			NewerRemoteDataStage = stage;
+
+			// The "newer data" alert is offered only when not already syncing and the local
+			// system does not itself need syncing; stop is set either way.
+			if (!sync && !systemInfo.System.systemNeedsSyncing())
+			{
+				ToolkitAlerts.DisplayAlertWithId("NewerDataInEnlightenSyncNeeded", HandleSync);
+			}
+			stop = true;
 		}
 
 		/// <summary>
